When an existing property is opened, the opcionista pickers often show their first item instead of the brokers recorded on the property. The query returns opcionista1 to opcionista4 in upper case, but the page compares them with User.Nome by exact, case-sensitive equality. Any broker whose name is stored in mixed or lower case is therefore never found. The page should select the recorded broker whatever the letter case of either side. Behaviour when a name is genuinely absent must not change: the picker still falls back to its first item.

Today AtualizaDados asks MySQL for Upper(tbIMO.`opcionista1`) through Upper(tbIMO.`opcionista4`). So a row holding "Maria Silva" comes back as "MARIA SILVA". Each of the four picker blocks then runs ListaCorretores.Where(x => x.Nome == (SourceLaudoImovel.opcionistaN ?? "")).ToList(). That is ordinal, case-sensitive string equality. The comment next to the Upper lines already admits that a match only happens when User.Nome is stored the same way.

A broker list loaded from the users table very likely holds names as people typed them, in mixed case. For those brokers, dadoN.Count is 0 and the else branch sets comOpcionistaN.SelectedIndex = 0. The page then shows the wrong broker. If the user goes on to edit and save, the first item is probably written back over the real opcionista.

The root cause is the mismatch between an uppercased value and a case-sensitive comparison. I could drop the Upper from the query. But then a name typed in a different case in the property row would still miss, and the opcionistas column further up is built from the raw values, which I would rather leave alone. Uppercasing Nome in C# with ToUpper would depend on the current culture. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase fixes the match on the client side, is culture independent, and leaves the SQL text and the stored data untouched.

OrdinalIgnoreCase folds each character through the invariant upper-case mapping. So "José" and "JOSÉ" compare equal. MySQL's UPPER probably produces "JOSÉ" for an accented name under the usual utf8 collations, so accented names match as well. Accent-insensitive matching, such as "JOSE" against "José", is not what the task asks for, and I will not add it.

The four blocks are identical apart from the index. I will replace them with one private helper that takes the opcionista name and returns the first matching User, or null. Each call site keeps setting SelectedItem on a match and SelectedIndex = 0 otherwise. The pickers' concrete type is not in view, so I keep those assignments where they are rather than passing the picker into the helper. FirstOrDefault keeps the existing "first one wins" rule when several users share a name. It also removes the throwaway checaDado = new User() locals, which held either the match or an unused new User().

The null handling has to stay as it is. A null opcionista still becomes "". string.Equals with a null Nome and "" returns false, which is the same result as the old == comparison. So a missing opcionista still matches only a user whose Nome is literally empty, and otherwise falls back to index 0. ListaCorretores is still required to be non-null here. CarregaLaudo awaits AtualizaUsuarios before AtualizaDados, so the helper needs no new guard. If it threw, the surrounding catch would turn that into "erro" as it does today.

Example one: the row has opcionista1 "Maria Silva", so the query returns "MARIA SILVA", and ListaCorretores contains a User with Nome "Maria Silva". Today the Where finds nothing and comOpcionista1 goes to index 0. With the change, the helper returns that User and comOpcionista1.SelectedItem becomes her.

Example two: opcionista2 is NULL. Today and after the change the search value is "", no broker with a real name matches, and comOpcionista2.SelectedIndex is 0.

Three comments become false and need mending. The ListaCorretores doc says the search is by exact Nome. The Upper comment in the SQL says only identically stored names match. The block comment says the comparison is exact string equality. The helper gets its own summary stating the case-insensitive rule, the null-to-empty rule and the first-match rule.

A test should open a property in VISUALIZANDO mode whose opcionista is stored in mixed case. It should check that the matching broker is selected rather than the first picker item. A second case should keep a NULL opcionista and check that index 0 is still shown. Callers construct the page with (id, "VISUALIZANDO") or (0, "INCLUINDO") exactly as before. No signature, query text or result value changes, so nothing outside this class is affected.

@@ -34,7 +34,7 @@
         /// </summary>
         Imovel SourceLaudoImovel = new Imovel();
         /// <summary>
-        /// AtualizaDados searches these users by exact Nome for opcionista1 to opcionista4. It must
+        /// AtualizaDados searches these users by Nome, ignoring case, for opcionista1 to opcionista4. It must
         /// be non-null by then, which CarregaLaudo ensures by awaiting AtualizaUsuarios first.
         /// </summary>
         ObservableCollection<User> ListaCorretores;
@@ -560,8 +560,8 @@
             sql = sql + ",if (character_length(ApenasNumeros(tbIMO.`Telefone Comercial`)) >= 5 and character_length(ApenasNumeros(tbIMO.`Telefone Comercial`))<= 9, CONCAT('21', ApenasNumeros(tbIMO.`Telefone Comercial`)),ApenasNumeros(tbIMO.`Telefone Comercial`)) as ProprietarioTelefoneComercial";
             sql = sql + ",tbIMO.`Obs Proprietario` as ObsProprietario";
             sql = sql + ",tbIMO.`email` as ProprietarioEmail";
-            // The names are uppercased here, so the exact match against User.Nome in C# succeeds
-            // only for users whose Nome is stored the same way.
+            // The names are uppercased here; the match against User.Nome in C# ignores case, so
+            // users whose Nome is stored in mixed or lower case are still found.
             sql = sql + ",Upper(tbIMO.`opcionista1`) as opcionista1";
             sql = sql + ",Upper(tbIMO.`opcionista2`) as opcionista2";
             sql = sql + ",Upper(tbIMO.`opcionista3`) as opcionista3";
@@ -621,54 +621,44 @@
                     }
 
                     //Procura no list view de corretores de acordo com o opcionista
+                    // ProcuraCorretor matches Nome ignoring case, because the query uppercases the
+                    // opcionista names. With no matching user, the picker falls back to its first
+                    // item.
                     //opcionista1
-
-                    var dado1 = ListaCorretores.Where(x => x.Nome == (SourceLaudoImovel.opcionista1 ?? "")).ToList();
-                    var checaDado1 = new User();
-                    // The Where above compares Nome with the uppercased opcionista1 by exact
-                    // string equality; a null opcionista becomes "" and so only matches a user
-                    // with an empty Nome. When several users share the name, the first one wins.
-                    if (dado1.Count > 0)
-                    {
-                        checaDado1 = dado1[0];
-                        comOpcionista1.SelectedItem = checaDado1;
+                    var corretor1 = ProcuraCorretor(SourceLaudoImovel.opcionista1);
+                    if (corretor1 != null)
+                    {
+                        comOpcionista1.SelectedItem = corretor1;
                     }
                     else
                     {
-                        // With no matching user, the picker falls back to its first item.
                         comOpcionista1.SelectedIndex = 0;
                     }
                     //opcionista2
-                    var dado2 = ListaCorretores.Where(x => x.Nome == (SourceLaudoImovel.opcionista2 ?? "")).ToList();
-                    var checaDado2 = new User();
-                    if (dado2.Count > 0)
-                    {
-                        checaDado2 = dado2[0];
-                        comOpcionista2.SelectedItem = checaDado2;
+                    var corretor2 = ProcuraCorretor(SourceLaudoImovel.opcionista2);
+                    if (corretor2 != null)
+                    {
+                        comOpcionista2.SelectedItem = corretor2;
                     }
                     else
                     {
                         comOpcionista2.SelectedIndex = 0;
                     }
                     //opcionista3
-                    var dado3 = ListaCorretores.Where(x => x.Nome == (SourceLaudoImovel.opcionista3 ?? "")).ToList();
-                    var checaDado3 = new User();
-                    if (dado3.Count > 0)
-                    {
-                        checaDado3 = dado3[0];
-                        comOpcionista3.SelectedItem = checaDado3;
+                    var corretor3 = ProcuraCorretor(SourceLaudoImovel.opcionista3);
+                    if (corretor3 != null)
+                    {
+                        comOpcionista3.SelectedItem = corretor3;
                     }
                     else
                     {
                         comOpcionista3.SelectedIndex = 0;
                     }
                     //opcionista4
-                    var dado4 = ListaCorretores.Where(x => x.Nome == (SourceLaudoImovel.opcionista4 ?? "")).ToList();
-                    var checaDado4 = new User();
-                    if (dado4.Count > 0)
-                    {
-                        checaDado4 = dado4[0];
-                        comOpcionista4.SelectedItem = checaDado4;
+                    var corretor4 = ProcuraCorretor(SourceLaudoImovel.opcionista4);
+                    if (corretor4 != null)
+                    {
+                        comOpcionista4.SelectedItem = corretor4;
                     }
                     else
                     {
@@ -701,6 +691,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first user in ListaCorretores whose Nome equals the opcionista name,
+        /// ignoring case, or null when none does. A null opcionista becomes "" and so only
+        /// matches a user with an empty Nome. When several users share the name, the first one
+        /// wins.
+        /// </summary>
+        private User ProcuraCorretor(string opcionista)
+        {
+            return ListaCorretores.FirstOrDefault(x => string.Equals(x.Nome, opcionista ?? "", StringComparison.OrdinalIgnoreCase));
+        }
+
         private async void CancelaPage()
         {
             // Sends the message "MsgFiltrosImoveis" with the string
